Every call for the commission plan print columns builds its list from an empty start, so the list's storage is outgrown and copied several times before all thirteen columns are in. The number of columns is known beforehand, so that work is wasted each time. Building the list should allocate its storage only once. Callers must still get a fresh list with the same columns, values and order, which they may change freely.

Get creates printList with the parameterless List constructor and fills it through a collection initializer, which amounts to one Add per column. The comment above the list says orderIndex runs from 0 to 12, so there are thirteen entries. A list created that way has no storage at first and enlarges it whenever an Add finds it full. The final size never varies, so all of that growing is avoidable, and it recurs on every call because the list is new each time.

Under the present line, the first Add allocates room for 4 entries, the fifth moves to an array of 8, and the ninth moves to an array of 16. One call therefore allocates three arrays with 28 slots in total, copies 4 and then 8 references, and ends with Count 13 and Capacity 16. With the capacity given as 13, the same call allocates one array of 13 slots, copies nothing, and ends with Count 13 and Capacity 13. The thirteen column objects themselves are still created in both cases, so the gain is modest, but it costs nothing in behaviour.

Keeping one shared list and handing it out would save more, but the comment before the return promises that the list and its entries are new on each call and that callers may change them. A shared list would let one caller's change leak into the next caller's result. Filling an array and passing it to the List constructor would avoid a separate number, but it allocates two arrays and copies all thirteen references. Passing the capacity directly is the smallest step and leaves the initializer as it is.

The weak point is that the capacity is now a number that has to follow the rows. If somebody adds a fourteenth column and forgets ColumnCount, the result is still correct, because the list simply grows, but the saving quietly disappears. I therefore put the number in a named private constant and compare it with printList.Count through Debug.Assert. That check is compiled only where DEBUG is defined, so release builds do no extra work, and with matching numbers it stays silent. It needs the System.Diagnostics import.

One trade-off concerns callers that append. Today the list leaves three free slots, so a fourteenth entry fits without growth. With an exact capacity, that Add triggers one enlargement, to 26 slots. It still works and gives the same contents, and even then there are two allocations where the present code has already made three. I consider an exact fit right, since appending is probably rare, and I say so in the comment by the return.

A test should pin down that Get returns thirteen entries, with orderIndex equal to each entry's position, and that Capacity equals Count on the returned list. It should also call Get twice, change the first list and one of its entries, and confirm that the second result is unaffected, since that is the promise a more aggressive optimisation would break.

@@ -4,6 +4,7 @@
  * details. Get rebuilds the same list on every call and keeps no state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -13,6 +14,11 @@
     /// </summary>
     public class SaleManDeductPlan : IPrintSettings
     {
+        /// <summary>
+        /// 表头列数，用作列表的初始容量，增减列时需同步修改
+        /// </summary>
+        private const int ColumnCount = 13;
+
         /// <summary>
         /// 表头数据
         /// </summary>
@@ -24,7 +30,11 @@
             // deduct_type carry their own formatter names (sheetNo, approveStatus, deductType)
             // instead of a generic one. begin_date, end_date and oper_date use "date", while
             // work_date and stop_date use "datetime". orderIndex runs 0 to 12 in list order.
-            List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>()
+            //
+            // The number of columns is fixed, so the list gets its full capacity up front.
+            // Without it the backing array would be reallocated and copied while the
+            // initializer below adds the columns one by one.
+            List<PrintGridColumnDTO> printList = new List<PrintGridColumnDTO>(ColumnCount)
             {
                    new PrintGridColumnDTO{temp_no = -1,field="plan_no", title = "方案编号",width = 150, align = "left", halign = "center", formatter = "sheetNo",hidden=false,orderIndex=0 },
                    new PrintGridColumnDTO{temp_no = -1,field="plan_name", title = "方案名称",width = 150, align = "left", halign = "center", formatter = "",hidden=false,orderIndex=1 },
@@ -40,7 +50,12 @@
                    new PrintGridColumnDTO{temp_no = -1,field="stop_id", title = "终止人",width = 80, align = "left", halign = "center", formatter = "", hidden=false,orderIndex=11},
                    new PrintGridColumnDTO{temp_no = -1,field="stop_date", title = "终止时间",width = 120, align = "left", halign = "center", formatter = "datetime",hidden=false,orderIndex=12 },
             };
+            // A wrong ColumnCount does not change the result, it only brings back the growth or
+            // wastes room, so debug builds check it here.
+            Debug.Assert(printList.Count == ColumnCount, "ColumnCount does not match the number of columns.");
+
             // The list and its entries are new on each call, so callers may change them freely.
+            // There is no spare capacity: a caller that appends a column makes the list grow once.
             return printList;
         }
     }
